The current-page views of a page object can return something other than what the page holds and its filter asks for. Once a sort has been read, assigning a new document list or phrase still serves the old sorted one. Changing only the filter's document-type sort setting has no effect. If the sort field has no defined type, the first read fails but the next quietly returns unsorted results. A page number well past the end fails outright. Views should follow the held result and all sort settings, an unsortable field should fail every time, and pages past the end should be empty.

The two views, CurrentPageDocuments and CurrentPagePhrase, do the same job for two shapes of result. Each picks the held result or a sorted version of it, remembers the sorted version in a dictionary, and cuts out the slice for the current page. The arithmetic and the remembering are written out twice, and both copies share the same faults. I want to correct those faults in one place each rather than patch them in parallel.

The most serious fault is that remembered sorts outlive the result they came from. The Documents setter drops the phrase, stores the new list and stamps CreationTime, and the Phrase setter mirrors that, but neither touches _sortOrderCache or _sortOrderPhraseCache. The view sorts only when the key is absent, so a second list assigned to the same page is never sorted if the first was already read under that field and order.

Take a page with ten documents per page, page number 0, and a list titled c, a, b, sorted ascending by title. The first read stores and returns a, b, c. Now Documents is set to a list titled x, w. Under the present lines the key still exists, so the view returns a, b, c again, none of which belongs to the page any more. With the sorted results dropped on assignment, the same read sorts the new list and returns w, x.

The second fault is in the key itself. It joins OrderByFieldName and the name of SortOrder, yet the comparison is built from a further input, _filter.SortByDocumnetType. Two reads that differ only in that setting get one key, so the second receives the order computed for the first. Appending the setting to the key makes each combination its own entry, and switching back and forth still reuses earlier work.

The third fault is about timing. The present code puts the copy into the dictionary first, then looks up DefinedFieldTypes[OrderByFieldName], then sorts. If the field has no entry, the lookup throws KeyNotFoundException, but the unsorted copy is already stored. The next read finds the key, skips the sort and hands back unsorted documents as if all were well. An error that turns into a wrong answer on retry is worse than the error alone.

The cure is to store last. The comparison function is obtained first, the copy is made and sorted, and only then does it enter the dictionary. A missing field type then throws on every read until the definition is there, and once it is supplied the next read sorts properly. The exception type stays the same; only the silent second answer goes away, and that is a difference a caller can notice.

The fourth fault is in the slice. When the page runs past the end, the length is the count minus the page start, which is right for a partial last page but negative further out. With 23 documents at 10 per page, page 3 gives 40 > 23 and asks for GetRange(30, -7), which a List rejects with ArgumentOutOfRangeException. The phrase view passes the same kind of negative length to its own GetRange.

An empty page is the natural answer there, because the present arithmetic already gives it in one case. With exactly 20 documents at 10 per page, page 2 gives 30 > 20 and asks for GetRange(20, 0). So I cap the start at the count and take the smaller of the page size and what remains. For 23 documents, page 3 becomes GetRange(23, 0), page 2 stays GetRange(20, 3) and page 1 stays GetRange(10, 10). The phrase receives the same form of request it can already get today.

I considered moving an out-of-range request back to the last real page. That would show something, but CurrentPageNumber would still name a different page, and a caller could not tell that the substitution took place. Writing the corrected number back would be worse, since it lives in the filter and a getter should not alter it. Empty is honest and leaves the choice to the caller. Negative page numbers are not capped: page -1 at 10 per page still asks the list for GetRange(-10, 10) and still fails.

For the stale sorts, an alternative is to compare CreationTime with a time remembered per entry. That brings in clock resolution and a second piece of state for no gain. The setters are where the held result changes, so clearing there is direct. I clear both dictionaries from either setter, because setting one form discards the other and its sorted versions are of no use after that.

Clearing must not read the filter. I know that a new page is given its documents or phrase before its Filter is assigned, so anything in the setters that built a key would fail on a null filter. Emptying two dictionaries needs nothing from it. The dictionaries are created with their fields, so they exist before any setter runs.

Dropping the caching altogether would also cure the staleness, but the page proxy copies the page number, page size and order onto a page it holds, which suggests one result is read for many pages. Sorting afresh for each would waste the work the dictionaries save. The proxy also assigns DefinedFieldTypes itself, probably often, so I do not tie clearing to that property. A field whose declared type changes while the same result is held therefore keeps its earlier order, as it does now.

Two limits remain. Changing the assigned list in place, without assigning it again, is not noticed once a sort is stored, and I leave that contract alone. Unsorted paging is untouched in meaning: with no sort field the held result is sliced directly in its given order. The phrase sort keeps its Start and End calls with the same text, and the public members keep their names and types, so callers need no change.

Tests should pin each behaviour for documents and phrases alike: read sorted, assign a new result, and expect the new one; change only SortByDocumnetType and expect an order matching it; read twice with an undefined sort field and expect KeyNotFoundException both times, then define it and expect a sorted page. For slicing, 23 items at 10 per page should give 10, 10, 3 and 0 items for pages 0 to 3, and 20 items should give an empty page 2. A result of no items should give an empty page 0.

@@ -20,8 +20,9 @@
     private List<MetaDocumentVO> _documents;
     private PhraseVO _phrase;
     /// <summary>
-    /// Keyed by the sort field name followed by the sort order name, so each field and order pair
-    /// is sorted once and reused on later reads.
+    /// Keyed by GetSortKey(), so each combination of sort settings is sorted once and reused on
+    /// later reads. Holds only finished sorts of the current result, and is emptied when Documents
+    /// or Phrase is set.
     /// </summary>
     readonly Dictionary<string, List<MetaDocumentVO>> _sortOrderCache = new Dictionary<string, List<MetaDocumentVO>>();
     readonly Dictionary<string, PhraseVO> _sortOrderPhraseCache = new Dictionary<string, PhraseVO>();
@@ -48,6 +49,7 @@
       set {
         this._phrase = null;
         this._documents = value;
+        this.ClearSortedResults();
         this.CreationTime = new DateVO(DateTime.Now);
       }
     }
@@ -59,6 +61,7 @@
       set {
         _documents = null;
         _phrase = value;
+        ClearSortedResults();
         CreationTime = new DateVO(DateTime.Now);
       }
     }
@@ -68,29 +71,9 @@
     public List<MetaDocumentVO> CurrentPageDocuments {
       get {
         if (_documents != null) {
-          List<MetaDocumentVO> _sortedDocuments;
-          // Without a sort field, the documents are paged in the order they were given.
-          if (OrderByFieldName != null) {
-            if (!_sortOrderCache.ContainsKey(OrderByFieldName + SortOrder.ToString())) {
-              // The list returned by Copy() is stored and sorted, and the sort runs on that stored
-              // list rather than on _documents.
-              _sortOrderCache[OrderByFieldName + SortOrder.ToString()] = _documents.Copy();
-              // The indexer throws KeyNotFoundException when DefinedFieldTypes has no entry for
-              // the sort field.
-              var compareTo = MetaDocumentVO.GetCompareToFunction(OrderByFieldName, DefinedFieldTypes[OrderByFieldName], SortOrder, _filter.SortByDocumnetType);
-              _sortOrderCache[OrderByFieldName + SortOrder.ToString()].Sort((a, b) => compareTo(a, b));
-            }
-            _sortedDocuments = _sortOrderCache[OrderByFieldName + SortOrder.ToString()];
-          } else {
-            _sortedDocuments = _documents;
-          }
-          // When the current page runs past the end, only the remaining documents are returned.
-          // For example, with 23 documents and 10 per page, page 2 gives (2+1)*10 = 30 > 23, so
-          // GetRange(20, 3) is used, while page 1 gives 20 <= 23 and returns GetRange(10, 10).
-          if ((CurrentPageNumber + 1) * DocumentsPerPage > _sortedDocuments.Count) {
-            return _sortedDocuments.GetRange(CurrentPageNumber * DocumentsPerPage, _sortedDocuments.Count - CurrentPageNumber * DocumentsPerPage);
-          } else
-            return _sortedDocuments.GetRange(CurrentPageNumber * DocumentsPerPage, DocumentsPerPage);
+          var sortedDocuments = GetSortedDocuments();
+          var count = sortedDocuments.Count;
+          return sortedDocuments.GetRange(GetCurrentPageStart(count), GetCurrentPageLength(count));
         } else return null;
       }
     }
@@ -98,26 +81,9 @@
     public PhraseVO CurrentPagePhrase {
       get {
         if (_phrase != null) {
-          PhraseVO _sortedPhrase;
-          if (OrderByFieldName != null) {
-            // Same caching rule as for the document list, but in a separate cache for phrases.
-            if (!_sortOrderPhraseCache.ContainsKey(OrderByFieldName + SortOrder.ToString())) {
-              _sortOrderPhraseCache[OrderByFieldName + SortOrder.ToString()] = _phrase.Copy();
-              var compareTo = MetaDocumentVO.GetCompareToFunction(OrderByFieldName, DefinedFieldTypes[OrderByFieldName], SortOrder, _filter.SortByDocumnetType);
-              Extensions.Extensions.Start("Sort " + _phrase);
-              _sortOrderPhraseCache[OrderByFieldName + SortOrder.ToString()].SortDocuments(compareTo);
-              Extensions.Extensions.End("Sort " + _phrase);
-            }
-            _sortedPhrase = _sortOrderPhraseCache[OrderByFieldName + SortOrder.ToString()];
-          } else {
-            _sortedPhrase = _phrase;
-          }
-          // Same last-page rule as CurrentPageDocuments, counted through the phrase's
-          // DocumentsCount().
-          if ((CurrentPageNumber + 1) * DocumentsPerPage > _sortedPhrase.DocumentsCount()) {
-            return _sortedPhrase.GetRange(CurrentPageNumber * DocumentsPerPage, _sortedPhrase.DocumentsCount() - CurrentPageNumber * DocumentsPerPage);
-          } else
-            return _sortedPhrase.GetRange(CurrentPageNumber * DocumentsPerPage, DocumentsPerPage);
+          var sortedPhrase = GetSortedPhrase();
+          var count = sortedPhrase.DocumentsCount();
+          return sortedPhrase.GetRange(GetCurrentPageStart(count), GetCurrentPageLength(count));
         } else return null;
       }
     }
@@ -184,5 +150,62 @@
         _filter.DocumentsPerPage = value;
       }
     }
+
+    private List<MetaDocumentVO> GetSortedDocuments() {
+      // Without a sort field, the documents are paged in the order they were given.
+      if (OrderByFieldName == null) {
+        return _documents;
+      }
+      var key = GetSortKey();
+      List<MetaDocumentVO> sortedDocuments;
+      if (!_sortOrderCache.TryGetValue(key, out sortedDocuments)) {
+        // The indexer throws KeyNotFoundException when DefinedFieldTypes has no entry for the sort
+        // field. The copy is stored only once it is sorted, so a failed read leaves nothing behind.
+        var compareTo = MetaDocumentVO.GetCompareToFunction(OrderByFieldName, DefinedFieldTypes[OrderByFieldName], SortOrder, _filter.SortByDocumnetType);
+        sortedDocuments = _documents.Copy();
+        sortedDocuments.Sort((a, b) => compareTo(a, b));
+        _sortOrderCache[key] = sortedDocuments;
+      }
+      return sortedDocuments;
+    }
+
+    // Same rules as GetSortedDocuments, but with a separate cache for phrases.
+    private PhraseVO GetSortedPhrase() {
+      if (OrderByFieldName == null) {
+        return _phrase;
+      }
+      var key = GetSortKey();
+      PhraseVO sortedPhrase;
+      if (!_sortOrderPhraseCache.TryGetValue(key, out sortedPhrase)) {
+        var compareTo = MetaDocumentVO.GetCompareToFunction(OrderByFieldName, DefinedFieldTypes[OrderByFieldName], SortOrder, _filter.SortByDocumnetType);
+        sortedPhrase = _phrase.Copy();
+        Extensions.Extensions.Start("Sort " + _phrase);
+        sortedPhrase.SortDocuments(compareTo);
+        Extensions.Extensions.End("Sort " + _phrase);
+        _sortOrderPhraseCache[key] = sortedPhrase;
+      }
+      return sortedPhrase;
+    }
+
+    // Names every filter setting that the comparison depends on.
+    private string GetSortKey() {
+      return OrderByFieldName + SortOrder.ToString() + _filter.SortByDocumnetType;
+    }
+
+    private void ClearSortedResults() {
+      _sortOrderCache.Clear();
+      _sortOrderPhraseCache.Clear();
+    }
+
+    // Capped at count, so a page past the end starts at the end and comes out empty.
+    private int GetCurrentPageStart(int count) {
+      return Math.Min(CurrentPageNumber * DocumentsPerPage, count);
+    }
+
+    // A partial last page gets only what remains. For example, with 23 documents and 10 per page,
+    // page 1 has 10 documents, page 2 has 3 and page 3 has none.
+    private int GetCurrentPageLength(int count) {
+      return Math.Min(DocumentsPerPage, count - GetCurrentPageStart(count));
+    }
   }
 }
